EventCenter is where mirroring connections are allowed and where their closing is reported, yet nobody can ask it which devices are connected right now. It does note the IP of every request, but refused ones are noted too, nothing is dropped when a connection closes, and the record is private. Please let other code read the IPs of devices that were allowed in and whose connection has not been reported closed, each listed once. The list should already be up to date when close subscribers run. A failure report carries no IP, so it need not affect the list. Verdicts and existing events stay as they are.

OnRequestConnect puts the IP into connectedIP as soon as it has an instance, before it checks whether anyone subscribes and before the subscriber gives its verdict. The field is a private ConcurrentQueue, and OnConnectionClosed only invokes its event. So the record is really a log of every non-empty request since startup: it mixes allowed and refused devices, repeats an IP that asks twice, and keeps IPs whose connection is long gone. The name promises connected IPs, but the contents cannot answer that question even if I simply made the field public.

The need is for the set of devices that are currently in. This class already sees both ends of that: the true verdict in OnRequestConnect and the IP handed to OnConnectionClosed. I know that MirroringCenter subscribes to the request, closed and failed events, and it could keep such a list itself, but then every other interested party would have to repeat the bookkeeping. Keeping it where the two signals pass through is simpler, and it needs no new call from whoever raises them.

A queue is the wrong shape, because a close can name any device and not just the oldest one. I replace it with a ConcurrentDictionary keyed by IP with a dummy byte value, which gives a set that is safe to use from several threads without another lock. The events may well be raised on network threads while a window reads the list, so I want to keep the thread safety that the queue had. The new ActiveDevices property copies the keys into a fresh List, so a caller can enumerate it while connections come and go and cannot alter the centre's own record. The order of the IPs is not promised.

In OnRequestConnect the recording moves after the verdict. With no subscriber the method still returns false, and now it records nothing. Take 192.168.1.20 being refused and 192.168.1.21 being allowed: today the queue holds both, and after 192.168.1.21 closes it still holds both. Under the new lines only 192.168.1.21 is recorded, and after its close ActiveDevices is empty. The returned values are false and true in both versions, because I store the delegate's result in a local and return exactly that.

One consequence is that a request handler reading ActiveDevices while it decides does not yet find the device it is deciding on, unless an earlier allowed request already put it there. That seems right to me, since it has not been let in, and it lets a handler look at who else is connected before answering. If a handler throws, nothing is recorded either, and the exception passes through as it does today.

In OnConnectionClosed I remove the IP before invoking EventConnectionClosed, so a subscriber that refreshes a view from the list sees the device already gone. The removal ignores its result: a close for an IP that was never recorded does nothing to the set, and the event still fires as now. Identity is per IP, because that is all the events carry. If 192.168.1.21 is allowed twice it appears once, and one close removes it. Counting sessions would be the alternative, but a single missed close would then leave a device listed for good. Matching is on the exact string, so the raiser has to pass the same text for the request and the close, which it probably does.

The awkward case is failure. EventConnectFailed is a plain Action with no IP, so I cannot tell which device to drop when several are recorded, and guessing the latest could remove a healthy one. Giving the failure an IP would mean touching its callers, which is a larger change than this one. I leave it alone and say in the property's comment that an allowed device stays listed until its close is reported. Whether a close always follows a failure still has to be checked in the code that raises these.

Tests should pin down that a refused request and a request without subscribers leave ActiveDevices empty, that an allowed IP appears once even after two requests, and that a closed handler no longer finds its IP in the list. One more should hold a list obtained earlier and confirm that a later close does not change it. Because the centre is a singleton, each test has to unsubscribe its handlers and close the IPs it opened. The header comment and the comment above the request code both describe the queue, so they have to be reworded too.

@@ -1,12 +1,14 @@
 /*
  * A lazily created singleton that carries connection events from static entry points to whoever
- * subscribes. OnRequestConnect rejects a null or empty IP, records the IP in a queue, then returns
- * the subscriber's verdict, or false when nobody subscribes. OnConnectionClosed and
- * OnConnectFailed only forward to their events when handlers exist. The window handle is fetched
- * through an assignable delegate field rather than an event.
+ * subscribes. OnRequestConnect rejects a null or empty IP, then returns the subscriber's verdict,
+ * or false when nobody subscribes, and records the IP of a device that was allowed.
+ * OnConnectionClosed drops that IP and forwards to its event; OnConnectFailed only forwards.
+ * ActiveDevices lists the recorded IPs. The window handle is fetched through an assignable
+ * delegate field rather than an event.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Core.MirroringConnection
 {
@@ -61,6 +63,14 @@
         /// </summary>
         public Func<nint> EventGetWindowHandle;
 
+        /// <summary>
+        /// 已允许连接且尚未关闭的设备 IP。
+        /// 每次读取返回一份独立的快照，不保证顺序。
+        /// 连接失败事件不携带 IP，因此不影响此列表，
+        /// 设备会保留到其连接关闭为止。
+        /// </summary>
+        public IReadOnlyCollection<string> ActiveDevices => new List<string>(connectedIP.Keys);
+
 
         /// <summary>
         /// 请求连接
@@ -73,19 +83,23 @@
             if (string.IsNullOrEmpty(ip))
                 return false;
 
-            // The IP is queued before the subscriber check, so it is recorded even when the call
-            // returns false. With several handlers on the Func event, only the last handler's
+            // The IP is recorded only after the verdict, so a refused device never shows up in
+            // ActiveDevices. With several handlers on the Func event, only the last handler's
             // return value counts.
             var instance = Instance;
-            // 入队
-            instance.connectedIP.Enqueue(ip);
 
             // 无订阅者
             if (instance.EventRequestConnect == null)
                 return false;
 
             // 通知订阅者
-            return instance.EventRequestConnect(ip);
+            var allowed = instance.EventRequestConnect(ip);
+
+            // 登记已允许的设备，重复请求只保留一条
+            if (allowed)
+                instance.connectedIP.TryAdd(ip, 0);
+
+            return allowed;
         }
 
         /// <summary>
@@ -101,6 +115,9 @@
             }
 
             var instance = Instance;
+
+            // 先移除设备，订阅者读取 ActiveDevices 时已是最新状态
+            instance.connectedIP.TryRemove(ip, out _);
 
             // 通知订阅者
             instance.EventConnectionClosed?.Invoke(ip);
@@ -124,8 +141,8 @@
         }
 
         /// <summary>
-        /// 等待连接的队列
+        /// 已允许连接的设备集合，以 IP 为键，值不使用
         /// </summary>
-        private ConcurrentQueue<string> connectedIP = new();
+        private readonly ConcurrentDictionary<string, byte> connectedIP = new();
     }
 }
